A property list can hold contradictory definitions, and nothing notices. The comments say each category must have a unique name, but two groups with the same name load without complaint, as do groups or properties with no name, a name repeated within one set of properties, or one ID given to differently named properties. Callers should be able to ask a loaded list for a readable account of all such problems, with enough detail to find the entry. An ID of 0 counts as unassigned. Loading and saving must stay as they are, and nothing should be rejected automatically.

The property list is a plain data holder. It has a public list of properties and a public list of groups, both marked for XML and data contract serialization, and the groups carry properties of their own. The only rule about its content is in the comment on Group, which says that each category must have a unique name. That is prose only: the field is an ordinary List, and a list accepts two groups with equal names as readily as two with different ones.

The need follows from how such a list is used. Definitions arrive as XML under the Properties root, probably written or adjusted by hand, and somebody then looks up a group by name or a property by name or ID. With a duplicate, the first or last match wins depending on how the lookup is written, and the other definition silently disappears. The mistake then shows up far from the file that caused it.

I want the check to live on the list itself, because only the list sees everything at once. A group cannot know whether its name is taken, and a property cannot know whether its ID is used in another group. So FindProblems sits on CMPropertyList and walks the top level first, then each group in order.

One alternative is to enforce uniqueness while data goes in, by turning the public fields into guarded collections. That would change the shape of the serialized members and could make existing files fail to load. Throwing from the check has a similar drawback and stops at the first mistake. Returning a list of texts shows every problem in one pass and leaves the decision to the caller. An empty result means that nothing was found.

Group names are the clear case, since the rule is already written down. I compare them ordinally, so "Alarms" and "alarms" count as different names. Folding case would be stricter than the comment asks and could flag lists that work today. A missing or empty name is reported too, because an unnamed group cannot satisfy the rule in any useful way.

Take a list whose first and third groups are both named "Alarms". Under the present lines, Group simply has both entries and no sign of trouble. With the check, the result contains "Group 3 has the same name 'Alarms' as group 1." The positions count from one, so they match what a person counts in the file. For that reason I keep a dictionary from name to first position instead of a bare set of names.

For property names the scope has to be narrower. The same name in two different groups can be quite legitimate, with the group telling them apart, so I only compare names within one list: the top level, or a single group. This is my inference rather than a documented rule, so I state it in the comments on both property lists, where the authors of definitions will look for it.

IDs work the other way round. A long value carried as an attribute looks like a global key, so I track IDs across the top level and every group together. A property might, however, be listed both at the top level and in a group on purpose, with the same name and ID. That is repetition, not contradiction. I therefore report an ID only when it turns up under a different name from the one first seen with it.

As an example, let the top level contain "Gain" with ID 7 and let the second group, "Levels", contain "Offset" with ID 7. Today both are just two CMPropertyType objects with equal ID fields. The check gives "Property 'Offset' of group 2 'Levels' has ID 7, which already belongs to property 'Gain'." If the second one is also called "Gain", the result is empty, because the two entries agree.

ID needs one exception. The field is a plain long, so a definition that leaves the attribute out ends up with 0, and nothing distinguishes that from an explicit 0. Treating 0 as a real key would flag any two unnumbered properties with different names. CheckID therefore returns early for 0, and the comment on ID now says what the value means.

Null handling matters more than it first appears. The members are marked with DataMember, and the data contract serializer creates objects without running their constructor, so a list absent from its input stays null. Both Group and the properties passed to CheckProperties are tested for that, and a null list counts as having no entries. A null entry inside a list is reported as having no name, since it cannot be found by one either, and the walk carries on with the next entry.

An unnamed group still has its properties checked. Its place is then described by position alone, for example "group 2", while a named group is described by position and name. An unnamed property skips the ID comparison, because its missing name is already reported and there is no name to compare. A property whose name repeats within its list still goes through the ID comparison, so two entries sharing a name and an ID yield one report, not two.

Serialization is unaffected as far as I can reason it through: XmlSerializer writes public fields and properties, not methods, and the data contract serializer writes only members marked as such. The new code consists entirely of methods, with no new field, so neither format gains an element. The texts are formatted with the invariant culture, which is why System.Globalization comes in; a negative ID then reads the same on every machine.

Tests should pin down the two examples above with their exact texts, and the cases that must stay silent: equal property names in different groups, the same name and ID repeated across places, and several properties with ID 0. They should also cover a null Group, a null property list inside a group, a null entry, and an unnamed group whose properties still get checked. A round trip through both serializers is worth having as well, to confirm that the stored form does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -6,7 +7,8 @@
 namespace Brimerel.QUASANIX.Common.CM
 {
     /// <summary>
-    /// Property List
+    /// Property List.  Loading does not check the definitions, call <see cref="FindProblems"/> to
+    /// find names and IDs that contradict each other.
     /// </summary>
     [Serializable]
     [XmlRootAttribute("Properties", Namespace = "", IsNullable = false)]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// List of properties for this component.  The list is optional but if provided
-        /// it can contain one or more property definitions.
+        /// it can contain one or more property definitions.  Each property must have a
+        /// name that is unique within this list; a group may use the same name again.
         /// </summary>
         [XmlElement("Property")]
         [DataMember]
@@ -35,11 +38,105 @@
         /// <summary>
         /// List of categories defined for this component.  This list is optional but
         /// if it is provided then it can contain one or more categories.  Each
-        /// category must have a unique name.
+        /// category must have a unique name, see <see cref="FindProblems"/>.
         /// </summary>
         [XmlElement("Group")]
         [DataMember]
         public List<CMPropertyListGroup> Group;
+
+        /// <summary>
+        /// Checks the names and IDs in this list and in all of its groups.  The list is not
+        /// changed and bad definitions do not throw, the caller decides what to do about them.
+        /// </summary>
+        /// <returns>One text per problem, top level first and then group by group.</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // The name first seen for each ID, shared by the top level and all groups.
+            Dictionary<long, string> namesByID = new Dictionary<long, string>();
+            CheckProperties(Property, "the top level", namesByID, problems);
+
+            // The data contract serializer does not run the constructor, so a list that is missing
+            // in its input is null here.
+            if (Group == null)
+            {
+                return problems;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < Group.Count; i++)
+            {
+                CMPropertyListGroup group = Group[i];
+                string place = string.Format(CultureInfo.InvariantCulture, "group {0}", i + 1);
+                int firstPosition;
+
+                if (group == null || string.IsNullOrEmpty(group.Name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Group {0} has no name.", i + 1));
+                }
+                else
+                {
+                    place = string.Format(CultureInfo.InvariantCulture, "group {0} '{1}'", i + 1, group.Name);
+                    if (positions.TryGetValue(group.Name, out firstPosition))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Group {0} has the same name '{1}' as group {2}.", i + 1, group.Name, firstPosition));
+                    }
+                    else
+                    {
+                        positions.Add(group.Name, i + 1);
+                    }
+                }
+
+                if (group != null)
+                {
+                    CheckProperties(group.Property, place, namesByID, problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the properties of the top level or of one group.
+        /// </summary>
+        private static void CheckProperties(List<CMPropertyType> properties, string place,
+            Dictionary<long, string> namesByID, List<string> problems)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < properties.Count; i++)
+            {
+                CMPropertyType property = properties[i];
+                int firstPosition;
+
+                if (property == null || string.IsNullOrEmpty(property.Name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Property {0} of {1} has no name.", i + 1, place));
+                    continue;
+                }
+
+                if (positions.TryGetValue(property.Name, out firstPosition))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Property {0} of {1} has the same name '{2}' as property {3}.",
+                        i + 1, place, property.Name, firstPosition));
+                }
+                else
+                {
+                    positions.Add(property.Name, i + 1);
+                }
+
+                property.CheckID(place, namesByID, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -118,14 +215,39 @@
         /// <summary>
         /// Gets or sets the ID.
         /// </summary>
-        /// <value>The ID.</value>
+        /// <value>The ID, 0 if none is assigned.</value>
         [XmlAttribute]
         [DataMember]
         public long ID;
+
+        /// <summary>
+        /// Reports a problem if the ID of this property was already seen with another name.  The
+        /// same name and ID in several places is the same property and no problem.
+        /// </summary>
+        internal void CheckID(string place, Dictionary<long, string> namesByID, List<string> problems)
+        {
+            if (ID == 0)
+            {
+                return;
+            }
+
+            string firstName;
+            if (!namesByID.TryGetValue(ID, out firstName))
+            {
+                namesByID.Add(ID, Name);
+            }
+            else if (!string.Equals(firstName, Name, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Property '{0}' of {1} has ID {2}, which already belongs to property '{3}'.",
+                    Name, place, ID, firstName));
+            }
+        }
     }
     
     /// <summary>
-    /// Category of properties
+    /// Category of properties.  Its name must be unique within the property list, see
+    /// <see cref="CMPropertyList.FindProblems"/>.
     /// </summary>
     [Serializable]
     [XmlTypeAttribute(AnonymousType = true)]
@@ -150,7 +272,7 @@
         /// <summary>
         /// Gets or sets the property.
         /// </summary>
-        /// <value>The property.</value>
+        /// <value>The properties of this group, each with a name that is unique in the group.</value>
         [XmlElement("Property")]
         [DataMember]
         public List<CMPropertyType> Property;
